The staff info widget shows skill, charisma and stamina as three separate texts, and nothing tells the player which one is the staff member's strength. They have to read and compare the numbers for every person.

Please add an inspector option that shows the strongest stat in a configurable colour, for both staff and staff container sources. Stats that tie for the highest value should all stand out, but when all three are equal none should. A widget reused for another person must not keep the old emphasis. The option is off by default, so existing widgets look as they do now.

Both Refresh overloads end the same way: they pass the name, skill, stamina and charisma of the source to one private method each. RefreshStamina shows what such a method does. If StaffStamina is assigned, it formats the localized pattern with the number and assigns the result to the text. Each of these methods receives only its own value, so none of them can know whether that value is the highest of the three. The comparison has to happen where all three numbers are available, and that is in the two Refresh overloads.

I therefore want one extra step at the end of each overload that receives all three values and emphasises the winner. A single private method can serve both overloads, because it only needs three integers and does not care whether they come from a Staff or a StaffContainer. The option itself belongs beside the public text references, as a bool that defaults to false and a Color that defaults to green. Prefabs saved without these fields then take the defaults and look as they do today.

The obvious way to colour a text is to set its color property. That makes the widget stateful, though: I would have to remember the designer's colour for each of the three texts and restore it whenever the strongest stat changes. A text reference assigned after those colours were captured would have no valid colour to go back to. Wrapping the string in a TextMeshPro color tag avoids all of this. The next refresh assigns a fresh string, which drops the old tag, so tags cannot accumulate and a reused widget starts clean. RefreshStamina clearly assigns rather than appends; RefreshSkill and RefreshCharisma probably do the same, and that is worth confirming because the approach depends on it.

The cost of the tag is that it only works when Rich Text is enabled on the text component. With it disabled, the player would see the markup literally. I accept that because the option is opt-in, and I state the requirement in the comment on the field so that whoever ticks the box finds it there. A localized pattern that carries its own color tag would still win inside the outer one, which seems right for a pattern that asks for a specific colour.

Take a staff member with skill 4, charisma 5 and stamina 8, and suppose the stamina pattern is "Stamina: {0}". Today StaffStamina receives "Stamina: 8" and looks no different from the other two stats. With the option on and the default green, it ends up as "<color=#00FF00FF>Stamina: 8</color>", while the other two texts stay plain. With the option off, the new method returns at once and the text remains "Stamina: 8".

Ties need a deliberate rule. With skill 6, charisma 6 and stamina 3, picking only one of the two sixes would suggest a difference that does not exist, so both are coloured. With 5, 5 and 5, colouring everything would say nothing about a strength, so the method returns before touching any text. Negative or zero values need no special treatment, because only the relative order matters.

A widget may lack some of the texts, and RefreshStamina already skips a null reference. The highlighting helper has to do the same. If the strongest stat has no text in this widget, I leave the others plain instead of promoting the second best, since colouring a lower value would mislead the player. The comparison therefore always uses all three numbers, whichever texts exist.

Tests should pin down the single winner, the two-way tie and the three-way tie, through both overloads. They should also refresh one widget twice with a different strongest stat and check that the first text is plain again, and refresh twice with the same source to check that only one tag is present. A case with a missing text and one with the option off complete the set.

@@ -17,6 +17,12 @@
   public TextMeshProUGUI StaffSkill;
   public TextMeshProUGUI StaffCharisma;
   public TextMeshProUGUI StaffStamina;
+  /// <summary>
+  /// When set, the text of the highest stat is shown in BestStatColor. This uses a color tag, so
+  /// the stat texts need Rich Text enabled.
+  /// </summary>
+  public bool HighlightBestStat = false;
+  public Color BestStatColor = Color.green;
   /// <summary>
   /// Only CheckInitialization sets this, so calling Init directly leaves it false and the next
   /// Refresh runs Init again; that repeat only searches for references that are still null.
@@ -89,6 +95,7 @@
     RefreshSkill(staff.Skill);
     RefreshStamina(staff.Stamina);
     RefreshCharisma(staff.Charisma);
+    RefreshBestStat(staff.Skill, staff.Charisma, staff.Stamina);
   }
 
   public virtual void Refresh(StaffContainer container)
@@ -102,6 +109,7 @@
     RefreshSkill(container.Skill);
     RefreshStamina(container.Stamina);
     RefreshCharisma(container.Charisma);
+    RefreshBestStat(container.Skill, container.Charisma, container.Stamina);
   }
 
   private void RefreshPortrait(Sprite portrait)
@@ -145,4 +153,32 @@
       StaffStamina.text = string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_VALUE_TEXT"), stamina);
     }
   }
+
+  /// <summary>
+  /// Must run after the stat texts are rewritten: the fresh texts carry no tag from an earlier
+  /// refresh, so tags never pile up and a reused widget keeps no old highlight.
+  /// </summary>
+  private void RefreshBestStat(int skill, int charisma, int stamina)
+  {
+    if (HighlightBestStat == false) return;
+
+    // With three equal values no stat stands out.
+    if (skill == charisma && charisma == stamina) return;
+
+    // Stats that tie for the highest value are all highlighted. If the best stat has no text in
+    // this widget, no lower stat takes its place.
+    int best = Mathf.Max(skill, Mathf.Max(charisma, stamina));
+    if (skill == best) HighlightText(StaffSkill);
+    if (charisma == best) HighlightText(StaffCharisma);
+    if (stamina == best) HighlightText(StaffStamina);
+  }
+
+  private void HighlightText(TextMeshProUGUI statText)
+  {
+    if (statText != null)
+    {
+      string colorCode = ColorUtility.ToHtmlStringRGBA(BestStatColor);
+      statText.text = string.Format("<color=#{0}>{1}</color>", colorCode, statText.text);
+    }
+  }
 }
